The transfer result only carries the list of systems that were left out. Anyone handling it has to work out for themselves whether anything was left out, including when the list is null, and which of the systems they asked for actually went through. Let the result answer both questions directly, so that partial transfers are reported consistently. What is sent over the wire must stay the same.

The transfer payload exposes one thing, SystemsNotTransfered, a settable List<string> marked as a data member. That is enough to carry the outcome but not to read it comfortably. The list names only the failures, so code that wants to tell a user what succeeded has to subtract it from the systems originally requested. Because the property is a plain reference type with a public setter, it can also be null, and each reader has to decide what that means before touching Count or Contains.

I want both answers to live next to the list. HasSystemsNotTransfered says whether anything was left out, and GetSystemsTransfered takes the requested systems and returns those that the list does not name. The second needs the request as an argument because the payload does not hold it. Storing the requested or transferred systems as another data member would avoid the argument, but it would change the serialized contract for something the requester probably already knows. Neither new member carries [DataMember], and in a [DataContract] type that keeps them out of what the data contract serializer writes.

The null case needs a decision. I treat a null list as nothing left out, the same as an empty one, since in both cases no system is named as a failure. A reader who needs to tell the two apart can still look at SystemsNotTransfered itself, which I leave alone. The lookup uses List<string>.Contains, so matching is exact and case-sensitive; I do not want to guess at a looser rule for these strings. The result keeps the order of the request and any repeated entries, and it is a new list, so changing it does not disturb the payload. A null request is a caller mistake and fails in the loop; I add no special meaning for it.

Take a request for "A", "B" and "C" with SystemsNotTransfered holding "B". At present the payload offers only "B", and the reader has to derive the rest. With the new members, HasSystemsNotTransfered is true and GetSystemsTransfered returns "A" and "C". If the list is null, reading SystemsNotTransfered.Count directly throws a NullReferenceException today; HasSystemsNotTransfered gives false instead, and the same request comes back as "A", "B" and "C".

The header comment also has to move with this, because it says that the properties of the data contract classes carry [DataMember], and the derived property deliberately does not. Tests should pin the partial case, the null and empty lists, a request whose systems were all left out, which should give an empty list, and a difference in letter case that does not match. A serialization check that the output contains SystemsNotTransfered but not HasSystemsNotTransfered would guard the wire format against someone adding the attribute later.

@@ -2,7 +2,8 @@
  * Payload classes for multi-command client data: PIN and PUK bytes, the outcome of PIN code
  * generation, settings for creating a system, login tokens, the systems left out of a transfer,
  * and a publishing request id. Every class except the login class is a data contract whose
- * properties carry [DataMember].
+ * transmitted properties carry [DataMember]; members derived from them do not and are never
+ * serialized.
  */
 using OnlineSOs.Entities;
 using OnlineSOs.Enumerations.UserAuthentication;
@@ -118,6 +119,32 @@
 
         [DataMember]
         public List<string> SystemsNotTransfered { get; set; }
+
+        /// <summary>
+        /// True when at least one system was left out; a null list counts as none. Derived from
+        /// SystemsNotTransfered, so it is deliberately not a data member.
+        /// </summary>
+        public bool HasSystemsNotTransfered
+        {
+            get { return SystemsNotTransfered != null && SystemsNotTransfered.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the requested systems that were not left out, in the order requested. Systems
+        /// are matched by exact, case-sensitive comparison.
+        /// </summary>
+        public List<string> GetSystemsTransfered(IEnumerable<string> requestedSystems)
+        {
+            List<string> systemsTransfered = new List<string>();
+            foreach (string system in requestedSystems)
+            {
+                if (!HasSystemsNotTransfered || !SystemsNotTransfered.Contains(system))
+                {
+                    systemsTransfered.Add(system);
+                }
+            }
+            return systemsTransfered;
+        }
     }
 
     [DataContract]
